The deembedding and embedding loops spell out the same mismatch denominators again and again within a single frequency point. The quad routine writes the `EPpL` factor four times and the `EPpS` factor three times, and one of those repeats is even excused by a comment. A sign or index slip in one copy would skew one error term and leave its partner right, which is hard to spot in measured data. Each shared denominator should be stated once per point in all four routines, with the resulting `OCX` values, signatures and error behaviour unchanged.

Every transmission update here divides by two mismatch factors, and every load update divides by one. Those factors are not independent. In `Deemb_common_quad`, the `EPxL` factor that divides `floatComplex7` is the same quantity that divides the transmitted part of `floatComplex8`, and the y and z terms repeat the pattern. The `EPpL` factor appears in `floatComplex9`, `floatComplex10`, `floatComplex13` and `floatComplex16`. The `EPpS` factor appears in three more places, although the comment already admits that it repeats `floatComplex3`.

The trouble is that nothing in the code says these are the same number. Some copies put the `OCX` term first and others put the fixture term first, so a reader has to compare them by eye to see that they agree. If someone corrects one copy and misses another, a transmission term and its load term silently stop being consistent for the same fixture. The shorter `Deemb_common_12Tquad`, the fixed-index `Deemb_common` and `Emb_common` all carry the same habit.

I want one local per shared load denominator, computed just before the transmission terms, and I want the formulas to use `floatComplex3` and `floatComplex6` where those already hold the factor. The quad routine needs four locals, for p, x, y and z; the others need two each. The factors built from `EPxS`, `EPyS` and `EPzS` occur only once in these formulas, so they stay inline. Naming them would add lines without removing any repetition.

A bigger step would be a helper method that takes the terms and returns a transmission or load value, or a shared body for the two quad variants. I decide against both. A helper would need six or so complex arguments whose order is easy to get wrong, and the embedding formulas have a different denominator shape, so it would not cover them. Locals keep each formula readable next to its neighbours and leave the method signatures alone. That matters because the two quad routines are also called from another part of the class with eight positional lists.

Timing is the point that needs care. The loops rely on all temporaries being computed from old `OCX` values before anything is written back, and the comment ahead of the writes in the quad routine warns about exactly that. The new locals sit among the temporaries, ahead of every write for the point, so they see the same old values the inline copies see today. The definitions of `floatComplex3` and `floatComplex6` come earlier in each loop and have to be checked against the factors they replace, including the subtracted determinant in `Emb_common`.

A worked point for `Deemb_common`: take `s11b` = 0.2, `s22b` = 0.1, `s12b` = `s21b` = 0.9, `OCX[4]` = 0.5 and `OCX[3]` = 1, with an ideal thru on the a side. Today `floatComplex13` works out 1 − 0.5·0.2 = 0.9 and gives 0.9/0.9 = 1, and `floatComplex14` works out 1 − 0.2·0.5 = 0.9 again and gives 0.1 + 0.405/0.9 = 0.55. With the local, 0.9 is formed once and both results are still 1 and 0.55.

Embedding the same fixture goes the other way. With `OCX[4]` = 0.55 and `floatComplex5` = −0.79, the denominator is 0.11 + 0.79 = 0.9, and `floatComplex14` is 0.45/0.9 = 0.5, the value we started from. Both the present and the new form give that. The swapped operand order in some copies should make no difference even in the last bit, since complex multiplication is built from commutative float products and sums, though that rests on how the library implements it.

A test should pin this down by running each routine on a few points with non-zero reflections on both sides and comparing every affected `OCX` term with values recorded beforehand. Distinct values for the x, y and z loads are essential in the quad case, because a mixed-up local would otherwise go unnoticed. A deembed followed by an embed with the same fixtures makes a good second check on the load terms. A denominator of exactly zero needs no new handling: the same divisions still meet the same zero.

@@ -45,21 +45,25 @@
                     // Tracking is scaled by the fixture's s21·s12 and divided by the squared
                     // denominator. With s21a·s12a = 0.5 and a denominator of 1, ETpp is halved.
                     FloatComplex floatComplex6 = s21a[i] * s12a[i] * OCX[ETpp][num] / (floatComplex3 * floatComplex3);
+                    FloatComplex loadDenominatorP = 1f - OCX[EPpL][num] * s11a[i];
+                    FloatComplex loadDenominatorX = 1f - OCX[EPxL][num] * s11b[i];
+                    FloatComplex loadDenominatorY = 1f - OCX[EPyL][num] * s11b[i];
+                    FloatComplex loadDenominatorZ = 1f - OCX[EPzL][num] * s11b[i];
                     // Each transmission term picks up one fixture's forward and the other's
                     // reverse transmission, divided by a mismatch factor for each end. The first
-                    // factor repeats floatComplex3.
-                    FloatComplex floatComplex7 = s12b[i] * s21a[i] * OCX[ETxp][num] / ((1f - OCX[EPpS][num] * s11a[i]) * (1f - OCX[EPxL][num] * s11b[i]));
+                    // factor here is floatComplex3.
+                    FloatComplex floatComplex7 = s12b[i] * s21a[i] * OCX[ETxp][num] / (floatComplex3 * loadDenominatorX);
                     // Load-side term: the b fixture's s22 plus its transmitted load reflection.
                     // With s11b = 0 this is s22b + s12b·s21b·EPxL.
-                    FloatComplex floatComplex8 = s22b[i] + s12b[i] * s21b[i] * OCX[EPxL][num] / (1f - s11b[i] * OCX[EPxL][num]);
-                    FloatComplex floatComplex9 = s12a[i] * s21b[i] * OCX[ETpx][num] / ((1f - OCX[EPxS][num] * s11b[i]) * (1f - OCX[EPpL][num] * s11a[i]));
-                    FloatComplex floatComplex10 = s22a[i] + s12a[i] * s21a[i] * OCX[EPpL][num] / (1f - s11a[i] * OCX[EPpL][num]);
-                    FloatComplex floatComplex11 = s12b[i] * s21a[i] * OCX[ETyp][num] / ((1f - OCX[EPpS][num] * s11a[i]) * (1f - OCX[EPyL][num] * s11b[i]));
-                    FloatComplex floatComplex12 = s22b[i] + s12b[i] * s21b[i] * OCX[EPyL][num] / (1f - s11b[i] * OCX[EPyL][num]);
-                    FloatComplex floatComplex13 = s12a[i] * s21b[i] * OCX[ETpy][num] / ((1f - OCX[EPyS][num] * s11b[i]) * (1f - OCX[EPpL][num] * s11a[i]));
-                    FloatComplex floatComplex14 = s12b[i] * s21a[i] * OCX[ETzp][num] / ((1f - OCX[EPpS][num] * s11a[i]) * (1f - OCX[EPzL][num] * s11b[i]));
-                    FloatComplex floatComplex15 = s22b[i] + s12b[i] * s21b[i] * OCX[EPzL][num] / (1f - s11b[i] * OCX[EPzL][num]);
-                    FloatComplex floatComplex16 = s12a[i] * s21b[i] * OCX[ETpz][num] / ((1f - OCX[EPzS][num] * s11b[i]) * (1f - OCX[EPpL][num] * s11a[i]));
+                    FloatComplex floatComplex8 = s22b[i] + s12b[i] * s21b[i] * OCX[EPxL][num] / loadDenominatorX;
+                    FloatComplex floatComplex9 = s12a[i] * s21b[i] * OCX[ETpx][num] / ((1f - OCX[EPxS][num] * s11b[i]) * loadDenominatorP);
+                    FloatComplex floatComplex10 = s22a[i] + s12a[i] * s21a[i] * OCX[EPpL][num] / loadDenominatorP;
+                    FloatComplex floatComplex11 = s12b[i] * s21a[i] * OCX[ETyp][num] / (floatComplex3 * loadDenominatorY);
+                    FloatComplex floatComplex12 = s22b[i] + s12b[i] * s21b[i] * OCX[EPyL][num] / loadDenominatorY;
+                    FloatComplex floatComplex13 = s12a[i] * s21b[i] * OCX[ETpy][num] / ((1f - OCX[EPyS][num] * s11b[i]) * loadDenominatorP);
+                    FloatComplex floatComplex14 = s12b[i] * s21a[i] * OCX[ETzp][num] / (floatComplex3 * loadDenominatorZ);
+                    FloatComplex floatComplex15 = s22b[i] + s12b[i] * s21b[i] * OCX[EPzL][num] / loadDenominatorZ;
+                    FloatComplex floatComplex16 = s12a[i] * s21b[i] * OCX[ETpz][num] / ((1f - OCX[EPzS][num] * s11b[i]) * loadDenominatorP);
                     // Writes happen only after every temporary for this point has been computed.
                     // Moving a write above a later formula that reads the same term would change
                     // the results.
@@ -103,10 +107,12 @@
                     FloatComplex floatComplex4 = (OCX[EDp][num] - floatComplex * s11a[i]) / floatComplex3;
                     FloatComplex floatComplex5 = (s22a[i] - floatComplex2 * OCX[EPpS][num]) / floatComplex3;
                     FloatComplex floatComplex6 = s21a[i] * s12a[i] * OCX[ETpp][num] / (floatComplex3 * floatComplex3);
-                    FloatComplex floatComplex7 = s12b[i] * s21a[i] * OCX[ETxp][num] / ((1f - OCX[EPpS][num] * s11a[i]) * (1f - OCX[EPxL][num] * s11b[i]));
-                    FloatComplex floatComplex8 = s22b[i] + s12b[i] * s21b[i] * OCX[EPxL][num] / (1f - s11b[i] * OCX[EPxL][num]);
-                    FloatComplex floatComplex9 = s12a[i] * s21b[i] * OCX[ETpx][num] / ((1f - OCX[EPxS][num] * s11b[i]) * (1f - OCX[EPpL][num] * s11a[i]));
-                    FloatComplex floatComplex10 = s22a[i] + s12a[i] * s21a[i] * OCX[EPpL][num] / (1f - s11a[i] * OCX[EPpL][num]);
+                    FloatComplex loadDenominatorP = 1f - OCX[EPpL][num] * s11a[i];
+                    FloatComplex loadDenominatorX = 1f - OCX[EPxL][num] * s11b[i];
+                    FloatComplex floatComplex7 = s12b[i] * s21a[i] * OCX[ETxp][num] / (floatComplex3 * loadDenominatorX);
+                    FloatComplex floatComplex8 = s22b[i] + s12b[i] * s21b[i] * OCX[EPxL][num] / loadDenominatorX;
+                    FloatComplex floatComplex9 = s12a[i] * s21b[i] * OCX[ETpx][num] / ((1f - OCX[EPxS][num] * s11b[i]) * loadDenominatorP);
+                    FloatComplex floatComplex10 = s22a[i] + s12a[i] * s21a[i] * OCX[EPpL][num] / loadDenominatorP;
                     OCX[EDp][num] = floatComplex4;
                     OCX[EPpS][num] = floatComplex5;
                     OCX[ETpp][num] = floatComplex6;
@@ -294,12 +300,14 @@
                     FloatComplex floatComplex10 = (OCX[6][num] - floatComplex4 * s11b[i]) / floatComplex6;
                     FloatComplex floatComplex11 = (s22b[i] - floatComplex5 * OCX[7][num]) / floatComplex6;
                     FloatComplex floatComplex12 = s21b[i] * s12b[i] * OCX[8][num] / (floatComplex6 * floatComplex6);
+                    FloatComplex loadDenominatorA = 1f - OCX[10][num] * s11a[i];
+                    FloatComplex loadDenominatorB = 1f - OCX[4][num] * s11b[i];
                     // Transmission from the a side toward the b side, divided by the old port-1
                     // mismatch and the b-side load mismatch.
-                    FloatComplex floatComplex13 = s12b[i] * s21a[i] * OCX[3][num] / ((1f - OCX[1][num] * s11a[i]) * (1f - OCX[4][num] * s11b[i]));
-                    FloatComplex floatComplex14 = s22b[i] + s12b[i] * s21b[i] * OCX[4][num] / (1f - s11b[i] * OCX[4][num]);
-                    FloatComplex floatComplex15 = s12a[i] * s21b[i] * OCX[9][num] / ((1f - OCX[7][num] * s11b[i]) * (1f - OCX[10][num] * s11a[i]));
-                    FloatComplex floatComplex16 = s22a[i] + s12a[i] * s21a[i] * OCX[10][num] / (1f - s11a[i] * OCX[10][num]);
+                    FloatComplex floatComplex13 = s12b[i] * s21a[i] * OCX[3][num] / (floatComplex3 * loadDenominatorB);
+                    FloatComplex floatComplex14 = s22b[i] + s12b[i] * s21b[i] * OCX[4][num] / loadDenominatorB;
+                    FloatComplex floatComplex15 = s12a[i] * s21b[i] * OCX[9][num] / (floatComplex6 * loadDenominatorA);
+                    FloatComplex floatComplex16 = s22a[i] + s12a[i] * s21a[i] * OCX[10][num] / loadDenominatorA;
                     // As in the quad variant, all writes follow all reads of the old values for
                     // this point.
                     OCX[0][num] = floatComplex7;
@@ -479,11 +487,13 @@
                     FloatComplex floatComplex10 = (floatComplex4 * s11b[i] - floatComplex5 * OCX[6][num]) / floatComplex6;
                     FloatComplex floatComplex11 = (OCX[7][num] - s22b[i]) / floatComplex6;
                     FloatComplex floatComplex12 = s21b[i] * s12b[i] * OCX[8][num] / (floatComplex6 * floatComplex6);
-                    FloatComplex floatComplex13 = s21b[i] * s12a[i] * OCX[3][num] / ((OCX[1][num] * s11a[i] - floatComplex2) * (OCX[4][num] * s11b[i] - floatComplex5));
+                    FloatComplex loadDenominatorA = OCX[10][num] * s11a[i] - floatComplex2;
+                    FloatComplex loadDenominatorB = OCX[4][num] * s11b[i] - floatComplex5;
+                    FloatComplex floatComplex13 = s21b[i] * s12a[i] * OCX[3][num] / (floatComplex3 * loadDenominatorB);
                     // Inverse of the load update in Deemb_common: (EL − s22)/(s11·EL − ΔS).
-                    FloatComplex floatComplex14 = (OCX[4][num] - s22b[i]) / (s11b[i] * OCX[4][num] - floatComplex5);
-                    FloatComplex floatComplex15 = s21a[i] * s12b[i] * OCX[9][num] / ((OCX[7][num] * s11b[i] - floatComplex5) * (OCX[10][num] * s11a[i] - floatComplex2));
-                    FloatComplex floatComplex16 = (OCX[10][num] - s22a[i]) / (s11a[i] * OCX[10][num] - floatComplex2);
+                    FloatComplex floatComplex14 = (OCX[4][num] - s22b[i]) / loadDenominatorB;
+                    FloatComplex floatComplex15 = s21a[i] * s12b[i] * OCX[9][num] / (floatComplex6 * loadDenominatorA);
+                    FloatComplex floatComplex16 = (OCX[10][num] - s22a[i]) / loadDenominatorA;
                     OCX[0][num] = floatComplex7;
                     OCX[1][num] = floatComplex8;
                     OCX[2][num] = floatComplex9;
